Every export opens up to two modal dialogs, the export dialog and the result summary, and neither is released once it closes. In a long session with many exports, closed dialogs stay in memory with their controls, the module list and the whole result log, until the garbage collector gets to them, if it can at all. We want each dialog's resources freed as soon as the call that showed it finishes, including when it is cancelled or fails. What the user sees, the chosen module, its settings and the returned result must stay as they are.

Nothing in this view loops over data, so there is no tight inner path to speed up. The cost it does control is what every export leaves behind. ShowExportDialog constructs an ExportDialog, shows it, reads a few values and returns. ShowExportResult constructs an ImportExportResultDialog, shows it and returns. Neither method ever calls Dispose, so the price of each export includes a dialog that nobody needs any more.

The cause is a well-known trait of Windows Forms. Closing a form that was opened with ShowDialog hides it instead of disposing it, because the caller normally still wants to read values from it. That is exactly what happens here with Filename, Columns, Separator and SelectedImportExportModule. The platform therefore leaves the disposal to the caller, and this caller drops the reference and relies on garbage collection.

Relying on the collector is weak for dialogs. The managed part of a form is small next to the fonts, images and native resources behind it, so there is little memory pressure to trigger an early collection. Some standard controls also subscribe to static system events and only unsubscribe when disposed, which can keep a closed form reachable indefinitely. Whether ExportDialog hosts such a control has to be checked, but the view should not depend on the answer.

What a lingering dialog holds on to matters as well. The export dialog is given ExportModules and myImportExportOptions. The result dialog is given a view model whose LogResults is the complete errorLog array, so a big export with many log entries keeps that array alive for as long as the closed summary survives. The manager creates this view through IExportManagerUI and probably reuses it for one export after another, so the leftovers add up over a session.

For the export dialog I put its whole life in a using block. The important point is where the block ends. File name, columns, separator and module are all read after ShowDialog returns, and a form's properties are often backed by its controls, so reading them after disposal would be unsafe. The block therefore has to enclose the whole transfer into SelectedExportModule as well as the ShowDialog call. The return of DialogResult.OK sits inside it, and the fallback to DialogResult.Cancel comes after it.

I also stop using the object initializer for TopMost and ExportModules. With an initializer in the using header, the variable is only assigned after every setter has run, so an exception in a setter would leave a constructed dialog that nothing disposes. Setting both properties as the first statements of the block closes that gap and keeps their order: TopMost first, then ExportModules.

The other obvious approach is to keep one ExportDialog and show it again each time, which would also save construction. I decide against it. The constructor takes the properties array, the options and the HideColumnSelection flag, all of which can differ per call, and a reused form would carry the previous file name and column choice into the next export. That changes what the user sees, which this work must not do. A dialog per call with prompt disposal is the smaller and safer step.

The result dialog needs slightly different handling. Its dialog result is ignored, and nothing in the method says what base type it has. It is driven by a view model, so it may not be a Windows Forms form at all. I therefore guard it with a using over importResultDlg as IDisposable. If the dialog is disposable it is disposed when ShowDialog returns, and if it is not, the expression is null and a using block simply does nothing with null. The up-front declaration of importResultDlg has no purpose once the variable is declared where it is created.

Take a confirmed export with file name orders.csv, columns Name and Type, and a usable module. Today the module ends up with FileName orders.csv, a Properties array of those two strings and the chosen Separator, the caller's options receive the edited values, the method returns DialogResult.OK, and the dialog is left undisposed. With the new code the module, the options and the return value are identical, and the dialog is disposed before the caller regains control. The module keeps nothing that depends on the dialog through these assignments, since Columns is copied with ToArray.

Now take the summary for 12 exported items with one log entry. NumberOfSuccessfulItems is "12" and LogResults holds the one-element array, before and after. Today the dialog keeps that view model after it closes, while under the new code it is disposed as soon as the user dismisses it. For a cancelled export, ShowDialog returns something other than DialogResult.OK, SelectedExportModule stays null as it was reset just before, and the method returns DialogResult.Cancel. The only difference is again that the dialog is gone by then.

The failure paths improve too. If ShowDialog throws, or SelectedExportModule rejects a file name in its setter, the exception still reaches the caller unchanged, but the dialog is disposed on the way out. The same goes for confirming without a usable module: the as-cast gives null, the options are not copied back, and the call ends in DialogResult.Cancel as it does now.

One thing deserves a check before this goes in. Disposing a form also disposes the controls parented to it. If an export module supplies its own settings panel and keeps it for the next export, that panel would be disposed along with the dialog. I consider this unlikely, because the modules are handed over as a plain list and the settings travel through the options object, but a quick look at ExportDialog settles it. The lifetime rule also belongs in the comments, so that nobody later moves a read of the dialog outside the block.

A test should pin down that the dialog is disposed after confirming, after cancelling and after an exception, and that the module's FileName, Properties and Separator are still correct once the call has returned. Since the dialogs are created directly in the methods, that probably means a UI-level test which watches the open form and its Disposed event. Running two exports in a row through the same view is worth including, because it would reveal any module that loses something when the first dialog goes away.

@@ -3,7 +3,8 @@
  * with a warning and lets the user edit a clone of the options. On OK with a usable module, it
  * writes the file name, chosen columns and separator into that module and copies the edited
  * options back. The caller then reads SelectedExportModule to run the export. ShowExportResult
- * fills a view model from the exported count and the log and shows it modally.
+ * fills a view model from the exported count and the log and shows it modally. Each dialog
+ * lives for one call only and is released before the method that showed it returns.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
 		/// </summary>
 		protected List<IExportModule> ExportModules { get; set; } = new List<IExportModule>();
 
+		/// <summary>
+		/// The module chosen in the last dialog, or null when that dialog gave none. It outlives
+		/// the dialog, so everything the export needs is copied into it before the dialog goes.
+		/// </summary>
 		IExportModule selectedExportModule;
 		private IExportModule SelectedExportModule
 		{
@@ -55,6 +60,11 @@
 
 		#region Protected Methods
 
+		/// <summary>
+		/// Shows the export dialog and transfers the user's choices to the selected module and to
+		/// exportOptions. The dialog is disposed on every way out of this method, including Cancel
+		/// and exceptions.
+		/// </summary>
 		protected DialogResult ShowExportDialog(ICollection exportObjects, string[] properties, IExportDialogOptions exportDialogOptions, IImportExportOptions exportOptions)
 		{
 			IImportExportOptions myImportExportOptions;
@@ -75,41 +85,47 @@
 			// Reset Export Module
 			SelectedExportModule = null;
 
-			var exportDialog = new ExportDialog(properties, myImportExportOptions, exportDialogOptions.HideColumnSelection)
+			// Closing a modal form only hides it, so it has to be disposed here. All reads from the
+			// dialog must stay inside this block.
+			using (var exportDialog = new ExportDialog(properties, myImportExportOptions, exportDialogOptions.HideColumnSelection))
 			{
-				TopMost = exportDialogOptions.TopMost,
-				ExportModules = ExportModules
-			};
+				// Not set in an object initializer, because a throwing setter would then leave the
+				// dialog undisposed.
+				exportDialog.TopMost = exportDialogOptions.TopMost;
+				exportDialog.ExportModules = ExportModules;
 
-			if (exportDialog.ShowDialog() == DialogResult.OK)
-			{
-				if (SelectedExportModule == null)
+				if (exportDialog.ShowDialog() == DialogResult.OK)
 				{
-					// The as-cast gives null when the chosen module is not an IExportModule, and
-					// that case falls through to Cancel.
-					SelectedExportModule = exportDialog.SelectedImportExportModule as IExportModule;
-				}
+					if (SelectedExportModule == null)
+					{
+						// The as-cast gives null when the chosen module is not an IExportModule, and
+						// that case falls through to Cancel.
+						SelectedExportModule = exportDialog.SelectedImportExportModule as IExportModule;
+					}
 
-				if (SelectedExportModule != null)
-				{
-					(SelectedExportModule as Peldevio.ApplicationFramework.Interfaces.IImportExportModule).FileName = exportDialog.Filename;
-					(SelectedExportModule as Peldevio.ApplicationFramework.Interfaces.IImportExportModule).Properties = exportDialog.Columns.ToArray();
+					if (SelectedExportModule != null)
+					{
+						(SelectedExportModule as Peldevio.ApplicationFramework.Interfaces.IImportExportModule).FileName = exportDialog.Filename;
+						(SelectedExportModule as Peldevio.ApplicationFramework.Interfaces.IImportExportModule).Properties = exportDialog.Columns.ToArray();
 
-					// Options are copied back only after a usable module is known, so confirming
-					// the dialog without one leaves the caller's options unchanged.
-					exportOptions.CopyPropertiesFrom(myImportExportOptions);
-					(SelectedExportModule as Peldevio.ApplicationFramework.Interfaces.IImportExportModule).Separator = exportDialog.Separator;
+						// Options are copied back only after a usable module is known, so confirming
+						// the dialog without one leaves the caller's options unchanged.
+						exportOptions.CopyPropertiesFrom(myImportExportOptions);
+						(SelectedExportModule as Peldevio.ApplicationFramework.Interfaces.IImportExportModule).Separator = exportDialog.Separator;
 
-					return DialogResult.OK;
+						return DialogResult.OK;
+					}
 				}
 			}
 			return DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Shows the result summary modally. The dialog, and with it the reference to errorLog, is
+		/// released as soon as the user closes it.
+		/// </summary>
 		protected void ShowExportResult(int numberofExportedItems, LogItem[] errorLog)
 		{
-			ImportExportResultDialog importResultDlg;
-
 			var dlg = new ImportExportResultDialogViewModel();
 			dlg.DialogTitle = TextsIde.ExportResult;
 			dlg.NumberOfSuccessfulItems = numberofExportedItems.ToString();
@@ -131,9 +147,13 @@
 			dlg.LogResults = errorLog;
 
 			// The view model is passed to the dialog, which is shown modally, and its dialog
-			// result is not used.
-			importResultDlg = new ImportExportResultDialog(dlg);
-			importResultDlg.ShowDialog();
+			// result is not used. The using block disposes the dialog if it is disposable and does
+			// nothing otherwise.
+			var importResultDlg = new ImportExportResultDialog(dlg);
+			using (importResultDlg as IDisposable)
+			{
+				importResultDlg.ShowDialog();
+			}
 		}
 		#endregion
 	}
